When the host walks through the floor fighting toward the boss, the walk can end without arriving where the caller asked. If it is told to stay out and the boss's fight starts anyway, or no boss fight comes within eight rooms, it returns quietly. The test then carries on in the wrong place. It should fail right there and include the host's output.

FightToTheBoss counts the floor's `_NORMAL_` rooms into `fights`. It then loops up to eight rooms. Each pass it holds D until a "Fight started in" line appears and shoots the fight out with ShootItOut. It returns in two cases. The first is when the started fight's line contains "(boss)". The second is when it is told to stay out and `rooms == fights`. Neither exit checks that it matches what the caller asked for.

With `inside: false`, the boss's fight can start before `rooms` reaches `fights`, for example if the count of normal rooms is higher than the fights actually met on the way. In that case the "(boss)" check returns at once, even though the caller asked to stay outside. When the loop runs out of its eight rooms, the method simply falls off the end. This happens with `inside: true` when no boss fight came, and with `inside: false` when `fights` is 8 or more.

Callers depend on where the walk ends. One caller fights on and waits for the boss's reward, and another waits for damage in the last room before the boss's. Either way they then time out much later with a message unrelated to the real cause. ShootItOut already ends this way when a room never opens: it throws an XunitException carrying `host.Output`. I follow the same pattern rather than returning a flag, because every caller would otherwise have to check it. An assert at each call site would also duplicate the reasoning about rooms.

Here is an example. With `fights` = 3 and `inside: false`, suppose the boss's fight starts at `rooms` = 2. Today the method returns normally. With the change it throws "The boss's fight started after 2 of 3 fights were cleared." followed by the output. With `inside: true` and eight normal fights cleared with no boss, today it returns. With the change it throws "Walked through 8 rooms without reaching the boss's fight." With `inside: false`, the ending names the fights instead, for example "without clearing 9 fights". The successful paths keep their returns, so callers that arrive where they asked see no difference. The case `fights` = 0 with `inside: false` still returns at once. The doc comment is extended to say the method fails in these cases.

@@ -49,7 +49,8 @@
         }
 
         /// <summary>Walks the host right through the floor, shooting out each fight, until the boss's fight starts
-        /// (or, told to stay out, until the last room before the boss's is cleared).</summary>
+        /// (or, told to stay out, until the last room before the boss's is cleared). Fails the test if, told to stay
+        /// out, the boss's fight starts first, or if eight rooms go by without getting where it was told.</summary>
         internal static void FightToTheBoss(HostRun host, bool inside = true)
         {
             int fights = RunPair.Look(host, "room:").Count(r => r.Contains("_NORMAL_"));
@@ -60,11 +61,18 @@
                 host.Send("down D");
                 int fight = host.WaitFor("Fight started in", 20, from);
                 host.Send("up D");
-                if (host.Lines[fight].Contains("(boss)")) return;
+                if (host.Lines[fight].Contains("(boss)"))
+                {
+                    if (inside) return;
+                    throw new Xunit.Sdk.XunitException(string.Format(CultureInfo.InvariantCulture,
+                        "The boss's fight started after {0} of {1} fights were cleared.\n", rooms, fights) + host.Output);
+                }
                 host.Send("down Mouse0");
                 ShootItOut(host);
                 host.Send("up Mouse0");
             }
+            throw new Xunit.Sdk.XunitException(string.Format(CultureInfo.InvariantCulture,
+                "Walked through 8 rooms without {0}.\n", inside ? "reaching the boss's fight" : "clearing " + fights + " fights") + host.Output);
         }
 
         /// <summary>The purse in a `look` player line.</summary>
